A Successfactor row carries a project document's budget, its actual amounts and its planned amounts, but nothing relates them. Anyone who wants to know what is left of the budget, or how far an amount has drifted from its plan, must mix decimal and double by hand and remember that an unset double reads as 0. The row object should answer these questions itself: budget left against the actual and the planned total, and actual against planned for subtotal, discount, Iva, total and cost. Results should be exact decimals, absent when there is no document or budget, and existing response data must stay unchanged.

The class holds a budget next to two sets of amounts, actual and planned, and leaves every comparison to whoever reads the row. Its own comments say so: the budget is a nullable decimal, the other amounts are double, and an expression such as DocDocumentProjectBudget - DocDocumentProjectTotal does not compile without a cast. The comment on the planned group adds that those values only mirror the actual ones and that the class does not relate the two. The data for the obvious questions is there, but each consumer has to rebuild the arithmetic.

Two things make that arithmetic easy to get wrong. The first is the type mix: casting the budget down to double compiles just as well as casting the total up to decimal, but it drags an exact value into binary floating point. The second is absence. IdDocumentProject is nullable, while the double amounts read 0 when nothing is set, so a row without a document looks like one whose amounts match the plan perfectly. A consumer who only subtracts the two doubles gets 0 and has no hint that the comparison is meaningless.

I put the comparisons on the row itself, since both the amounts and the marker for a missing document live there. Two of them answer what is left of the budget, against the actual total and against the planned total. Five more give actual minus planned for subtotal, discount, Iva, total and cost. All seven go through one private helper, SubtractAmount, so the rule about a missing document and the subtraction itself are each written once.

Read-only properties would look closer to the rest of the class, but I choose methods on purpose. SuccessfactorController declares a response made of a list of these objects, and a serializer would normally write out any public property with a getter, so seven new fields would appear in that response. ViewProSuccessfactor also inherits from this class and is probably mapped to a database view, where an extra property is at best something to reason about. Methods are neither serialized nor mapped, so the stored shape and the response stay as they are, and only code that asks for a comparison gets one.

A budget example shows the gain. With IdDocumentProject set to 7, a budget of 1000 and a total of 1200.5, the direct subtraction is a compile error today, and the consumer has to pick a cast. With the new code GetBudgetRemaining returns -200.5, and the negative sign says the total is above the budget. If the budget is null, the lifted subtraction gives null, which stays distinct from a budget of 0, where the result would be -1200.5.

A planned example shows the floating point side. With a cost of 0.3 and a planned cost of 0.1, subtracting the two double properties gives 0.19999999999999998. GetCostDeviation converts each side to decimal first and returns 0.2. If the same row has a null IdDocumentProject and both costs at 0, plain subtraction gives 0, whereas the method returns null, so a list can show a blank instead of claiming the plan was met.

The cast has limits that deserve a comment. Converting a double to decimal keeps about 15 significant digits, which is ample for money, and throws OverflowException for a value decimal cannot represent, including NaN and infinity. I let that exception surface, because swallowing it would turn corrupt data into a plausible-looking blank. I also do not try to verify that subtotal, discount and Iva add up to the total: the class states no such rule, and the planned comment still rightly says that no such check is made. The budget comparison assumes that budget and totals are in the same currency, which still has to be checked against the view that fills them.

The signs need care, because the two families point in opposite directions. Budget remaining is negative when spending is too high, while a deviation is positive when the actual amount is above the planned one. Each reading is natural for its name, so I keep both and state them in the summaries. The header can no longer claim that the class has no methods, and the comments on IdDocumentProject, the budget and the planned group should point to the comparisons that now depend on them.

Tests should pin down the two examples above, the null budget, the zero budget, and a null IdDocumentProject with a budget present, which must still give null. Each deviation deserves a case with distinct values for every pair, since a swapped property among five similar methods is the likeliest slip. One more test should serialize a row and confirm that no comparison shows up in the output.

@@ -1,9 +1,11 @@
 /*
  * Holds one Successfactor row together with a wide set of DocDocumentProject-prefixed values, as
- * auto-properties with no methods. It has every property of ViewProSuccessfactorBaseObject plus
- * the extra document fields, but does not inherit from it, so both must be kept in step by hand.
- * Amounts mix types: the budget is decimal? while subtotal, discount, Iva, total and cost values
- * are double, so combining them needs an explicit cast.
+ * auto-properties, and compares its budget, actual and planned amounts. It has every property of
+ * ViewProSuccessfactorBaseObject plus the extra document fields, but does not inherit from it, so
+ * both must be kept in step by hand. Amounts mix types: the budget is decimal? while subtotal,
+ * discount, Iva, total and cost values are double, so combining them needs an explicit cast.
+ * The comparisons do that cast in one place. They are methods, not properties, so that they add
+ * no field to serialized rows and no column to entities that inherit from this class.
  */
 namespace CYDEVEX.Transverse.Models.Objects
 {
@@ -20,7 +22,8 @@
         public string SuccessfactorCode { get; set; } = null!;
         /// <summary>
         /// Nullable, while every other Id property here is a non-nullable int that reads 0 when
-        /// unset, so for those a 0 cannot be told apart from a missing value.
+        /// unset, so for those a 0 cannot be told apart from a missing value. The comparisons at the
+        /// end of the class read null here as "no document" and then return null themselves.
         /// </summary>
         public int? IdDocumentProject { get; set; }
         public DateTime DocDocumentProjectDateStartDear { get; set; }
@@ -29,7 +32,8 @@
         /// <summary>
         /// decimal keeps exact base-ten values while the double fields below are binary floating
         /// point; an expression such as DocDocumentProjectBudget - DocDocumentProjectTotal does not
-        /// compile without a cast, and the null case must be handled first.
+        /// compile without a cast, and the null case must be handled first. GetBudgetRemaining and
+        /// GetBudgetRemainingPlanned take care of both.
         /// </summary>
         public decimal? DocDocumentProjectBudget { get; set; }
         public string DocDocumentProjectCmm { get; set; }
@@ -56,7 +60,8 @@
         public int DocDocumentProjectIdReasonstate { get; set; }
         /// <summary>
         /// The Planned group mirrors Subtotal, Discount, Iva, Total and Cost above as separate
-        /// doubles; the class does not derive one from the other or check that totals add up.
+        /// doubles; the class does not derive one from the other or check that totals add up. The
+        /// Deviation methods give the difference between each actual amount and its planned one.
         /// </summary>
         public double DocDocumentProjectSubtotalPlanned { get; set; }
         public double DocDocumentProjectDiscountPlanned { get; set; }
@@ -75,5 +80,39 @@
         public string DocDocumentProjectPrefix { get; set; } = null!;
         public string DocDocumentProjectIdentifier { get; set; } = null!;
         public string Multicompany { get; set; } = null!;
+
+        //comparisons
+        /// <summary>
+        /// DocDocumentProjectBudget minus DocDocumentProjectTotal: negative when the total is above
+        /// the budget, null when there is no document or no budget.
+        /// </summary>
+        public decimal? GetBudgetRemaining() => SubtractAmount(DocDocumentProjectBudget, DocDocumentProjectTotal);
+        /// <summary>
+        /// Same as GetBudgetRemaining, but against DocDocumentProjectTotalPlanned.
+        /// </summary>
+        public decimal? GetBudgetRemainingPlanned() => SubtractAmount(DocDocumentProjectBudget, DocDocumentProjectTotalPlanned);
+        /// <summary>
+        /// This and the next four are actual minus planned: positive when the actual amount is above
+        /// the planned one, null when there is no document.
+        /// </summary>
+        public decimal? GetSubtotalDeviation() => SubtractAmount((decimal)DocDocumentProjectSubtotal, DocDocumentProjectSubtotalPlanned);
+        public decimal? GetDiscountDeviation() => SubtractAmount((decimal)DocDocumentProjectDiscount, DocDocumentProjectDiscountPlanned);
+        public decimal? GetIvaDeviation() => SubtractAmount((decimal)DocDocumentProjectIva, DocDocumentProjectIvaPlanned);
+        public decimal? GetTotalDeviation() => SubtractAmount((decimal)DocDocumentProjectTotal, DocDocumentProjectTotalPlanned);
+        public decimal? GetCostDeviation() => SubtractAmount((decimal)DocDocumentProjectCost, DocDocumentProjectCostPlanned);
+
+        /// <summary>
+        /// Subtracts in decimal to avoid binary rounding. The cast from double keeps about 15
+        /// significant digits and throws OverflowException for a value decimal cannot represent.
+        /// </summary>
+        private decimal? SubtractAmount(decimal? amount, double subtracted)
+        {
+            if (IdDocumentProject == null)
+            {
+                return null;
+            }
+
+            return amount - (decimal)subtracted;
+        }
     }
 }
